In the level editor, the only way to clear a cell is to click the first toolbar slot, paint over the cell, and then click back to the tool you were using. Removing a misplaced enemy works the same way. When you are laying out a level this constant switching is slow and error-prone. Holding the right mouse button over the grid should erase the cell under the cursor whatever tool is selected: the tile goes back to empty and any enemy starting there is removed. The start position should survive an accidental erase. The editor screen should also tell the user that right click erases.

At present UpdateLevelEditor only looks at GameMouse.LeftButton. When the mouse is below y 70 it tests every grid cell with a hit rectangle that sits 32 px left of and above the drawn tile. Tool 7 moves StartLoc. Tool 8 places an enemy on a fresh press. Any other tool first removes enemies whose start lies in the cell and then writes the tool index into _Tiles[x, y]._Type. Tool 0 therefore works as the eraser, but only after it has been picked from the toolbar at the top. A user who is placing enemies with tool 8 and wants to delete one has to leave tool 8 and later reselect it. The right button is never read, even though MouseState already reports it every frame.

I want the right button to be a permanent eraser that works alongside the selected tool. The cleanest way is to reuse exactly what tool 0 does today: remove every enemy slot whose start is in that cell, then set the type to 0. That keeps the result of a right-click identical to a left-click with tool 0. A level erased one way saves and loads the same as a level erased the other way.

The same cell hit test and the same enemy-removal loop would otherwise be written twice. I will pull both into small private helpers. EditorCellHitBox returns the offset rectangle for tile (x, y). RemoveEditorEnemiesInCell nulls the slot and writes (-1, -1) into Level_Editor_Enemys_StartLoc for each enemy in the cell. The left-button loop then calls these helpers instead of its inline versions, and its behaviour does not change. The explanatory comment about the 32 px offset moves onto the helper, so it stays true. I am deliberately not correcting the offset itself or the Y division by _TileWidth. Both are existing behaviour, and changing the offset would move where every click lands. The Y division gives the same answer because both sizes are 32.

I also considered a different approach: make right-click temporarily switch Level_Editor_Current_Type to 0 and fall through the left-click path. That would flash the toolbar arrow and risk leaving the tool changed if the frame ended oddly. It would also mix two inputs in one branch. A separate block that runs after the left-button block is simpler, and it keeps Level_Editor_Current_Type untouched.

StartLoc needs a decision. An eraser could reset it to (-1, -1), the constructor's "nothing placed" value. But test play with T and the player's reset probably depend on a valid start. Losing it by brushing over a cell with the right button would be an unpleasant surprise. So the right button leaves StartLoc alone, and the start can still only be moved with tool 7. Left-click with tool 0 already does not touch StartLoc, so the two erase paths agree here too.

The right-click block uses the same guard as painting, GameMouse.Y > 70. Right-clicking over the toolbar therefore does nothing, rather than selecting a tool or hitting a cell. Erasing does not need a fresh press. Like left-click painting with a tile tool, it acts on every frame the button is held, so the user can sweep across cells. Re-erasing an already empty cell is harmless.

If both buttons are held at once, the left block runs first and paints or places. The right block then erases the same cell, so erase wins for that frame. With tool 8 this means a freshly placed enemy is removed again immediately. That seems the least surprising outcome and needs no extra code.

One subtle case comes from the (-1, -1) marker. In C#, (Int32)(-1) / 32 is 0, so a previously deleted slot maps to cell (0, 0). Erasing cell (0, 0) "removes" that slot again by nulling it and writing (-1, -1). It was already null with that position, so nothing changes. The left path behaves the same way today. EnemyPointer is never decreased by either path, which matches the existing rule that slots below it may be null.

Here is a concrete example. The mouse is at (40, 75), tool 8 is selected, and an enemy starts at (0, 0). Today a right press does nothing, and the user must click toolbar slot 0, click the cell, then click slot 8 again. With the new block, EditorCellHitBox(0, 0) spans x 32 to 63 and y 68 to 99, which contains the point. The enemy slot becomes null with start (-1, -1), _Tiles[0, 0]._Type becomes 0, and tool 8 stays selected. Now take the mouse at (40, 50) with the right button down. Today nothing happens. Afterwards nothing happens either, because 50 is not above 70.

For discoverability, DrawLevelEditorGui gets one more DebugFont line, "Right click: erase", directly under the "Level" text at (1100, 630). A test should pin three things. Right-clicking a painted cell sets its type to 0 and frees an enemy slot starting there. Right-clicking the cell that holds StartLoc leaves StartLoc unchanged. Right-clicking with Y at or below 70 changes nothing. A left-click with tool 0 should still produce the same grid as before.

@@ -812,10 +812,7 @@
                     {
                         for (int y = 0; y < _Max_Tile_Ver; y++)
                         {
-                            // The hit test sits 32 px left of and above where the tile is drawn.
-                            // Tile (0,0), drawn at (64,100), takes clicks at x 32 to 63 and y 68
-                            // to 99.
-                            if (new Rectangle(x * _TileWidth - 32 + (Int32)DrawOffset.X, y * _TileHeight - 32 + (Int32)DrawOffset.Y, _TileWidth, _TileHeight).Contains(new Point(GameMouse.X, GameMouse.Y)))
+                            if (EditorCellHitBox(x, y).Contains(new Point(GameMouse.X, GameMouse.Y)))
                             {
                                 if (Level_Editor_Current_Type == 7 /*StartLoc*/ )
                                 {
@@ -854,15 +851,8 @@
                                 {
                                     // Any other tool removes enemies whose start lies in this
                                     // cell, then writes the tool index as the tile type; tool 0
-                                    // erases.
-                                    for (Int32 i = 0; i < EnemyPointer; i++)
-                                    {
-                                        if ((Int32)Level_Editor_Enemys_StartLoc[i].X / _TileWidth == x && (Int32)Level_Editor_Enemys_StartLoc[i].Y / _TileWidth == y)
-                                        {
-                                            Enemys[i] = null;
-                                            Level_Editor_Enemys_StartLoc[i] = new Vector2(-1, -1);
-                                        }
-                                    }
+                                    // erases, as does the right button with any tool.
+                                    RemoveEditorEnemiesInCell(x, y);
                                     _Tiles[x, y]._Type = Level_Editor_Current_Type;
                                 }
                             }
@@ -884,7 +874,48 @@
                     }
                 }
             }
+            // The right button erases the cell under the mouse whatever tool is selected: the
+            // tile type goes to 0 and any enemy starting there is removed. StartLoc is kept, so
+            // a level never loses its start by accident. Held with the left button, erase wins.
+            if (GameMouse.RightButton == ButtonState.Pressed && GameMouse.Y > 70)
+            {
+                for (int x = 0; x < _Max_Tile_Hoz; x++)
+                {
+                    for (int y = 0; y < _Max_Tile_Ver; y++)
+                    {
+                        if (EditorCellHitBox(x, y).Contains(new Point(GameMouse.X, GameMouse.Y)))
+                        {
+                            RemoveEditorEnemiesInCell(x, y);
+                            _Tiles[x, y]._Type = 0;
+                        }
+                    }
+                }
+            }
             LastGameMouse = GameMouse;
+        }
+
+        /// <summary>
+        /// Editor hit box of tile (x, y). It sits 32 px left of and above where the tile is drawn:
+        /// tile (0,0), drawn at (64,100), takes clicks at x 32 to 63 and y 68 to 99.
+        /// </summary>
+        private Rectangle EditorCellHitBox(int x, int y)
+        {
+            return new Rectangle(x * _TileWidth - 32 + (Int32)DrawOffset.X, y * _TileHeight - 32 + (Int32)DrawOffset.Y, _TileWidth, _TileHeight);
+        }
+
+        /// <summary>
+        /// Frees every enemy slot whose start lies in tile (x, y); a freed slot gets (-1, -1).
+        /// </summary>
+        private void RemoveEditorEnemiesInCell(int x, int y)
+        {
+            for (Int32 i = 0; i < EnemyPointer; i++)
+            {
+                if ((Int32)Level_Editor_Enemys_StartLoc[i].X / _TileWidth == x && (Int32)Level_Editor_Enemys_StartLoc[i].Y / _TileWidth == y)
+                {
+                    Enemys[i] = null;
+                    Level_Editor_Enemys_StartLoc[i] = new Vector2(-1, -1);
+                }
+            }
         }
 
         byte Level_Editor_Current_Type = 1;
@@ -939,6 +970,7 @@
             guiBatch.Draw(_Texture_Mouse, new Vector2(GameMouse.X, GameMouse.Y), Color.White);
 
             guiBatch.DrawString(Handler_Font.DebugFont, "Level " + CurrentLevel.ToString(), new Vector2(1100, 600), Color.White);
+            guiBatch.DrawString(Handler_Font.DebugFont, "Right click: erase", new Vector2(1100, 630), Color.White);
 
             guiBatch.End();
             #endregion
